The date-filtered searches (GetTicketOwnerByTourSale, GetTicketOwnerlist, GetTicketShopByFilters, GetTicketsWithVehicle, GetTicketWithCommForTS and GetTourAnnouncementList) write their dates and integer filters into the URL using the regional settings of the calling thread. getTicketPrice reads a quoted price the same way. The same call can therefore ask for a different year, or return a price ten times too high, depending on the machine it runs on. For a given DateFormat, these searches should send the same query text under every culture, and a quoted price should always be read with a point as the decimal separator.

The root of the problem is that text meant for a server is produced with rules meant for a person at a screen. The search builders call ToString(DateFormat) on each date and a bare ToString() on each integer, and both overloads take their formatting rules from the current thread culture. Nothing in the query tells the server which culture that was, so it can only guess, or fail.

Dates are the serious half. A custom pattern such as yyyy-MM-dd looks fixed, but yyyy is the year in the culture's own calendar. Take 1 May 2024 with that pattern. Under en-US the present GetTicketOwnerlist builder puts 2024-05-01 into RecDateBegin. Under th-TH, whose default calendar is Buddhist, the same line puts in 2567-05-01. That is a well-formed date, so the server has no reason to reject it and would probably answer with an empty list.

Separators have the same weakness. In a .NET pattern the slash and the colon stand for the culture's date and time separators, not for literal characters. With a DateFormat of dd/MM/yyyy, 1 May 2024 is 01/05/2024 under the invariant culture but 01.05.2024 under de-DE. Month and day names, if a pattern uses them, come out in the local language too.

Integers look harmless, and for zero and positive values they are. Negative values take the culture's NegativeSign, which is not always the ASCII hyphen. On runtimes that use ICU data, sv-SE has U+2212 there, so a regionId of -1 becomes a minus character the server's integer parser probably refuses. The summary on GetTicketsWithVehicle says outright that negative values are sent, so I count this as part of the same fault.

The price is the mirror image: a response read with local rules. In getTicketPrice the body is deserialized untyped and handed to Convert.ToDecimal without a format provider. A bare 12.5 arrives as a double and converts correctly everywhere. A quoted "12.5" arrives as a string and is parsed with the current culture. Under en-US that gives 12.5. Under de-DE the point is a group separator, so the result is 125, with no error at all. Under fr-FR the point is neither separator and the call throws a FormatException.

The remedy is to name the invariant culture wherever these values cross the wire. For the builders I want two small private overloads of AddInvariantSegment, one taking a DateTime and one taking an int. The date overload applies DateFormat itself, so a builder states only the placeholder name and the value. With them in place, 1 May 2024 under th-TH goes out as 2024-05-01, and -1 under sv-SE goes out with a plain hyphen.

I considered passing CultureInfo.InvariantCulture at each call instead. That works, but it repeats the same long argument on some thirty lines, and forgetting it on one of them brings the fault back without any compiler complaint. Setting the thread culture around each request is worse, because it changes state that belongs to the caller and would have to be restored on every exit path.

I also do not want to replace DateFormat with a hard-coded ISO pattern. DateFormat is a setting that callers can assign, the test host sets it to yyyy-MM-dd, and a server may depend on the pattern chosen. The pattern therefore stays in charge, and only the culture used to interpret it becomes fixed.

For the price, the tempting route is to deserialize straight to decimal. That would alter more than the culture: a quoted empty string or a JSON boolean would no longer be handled the way Convert.ToDecimal handles it. Keeping the untyped read and giving Convert.ToDecimal the invariant provider touches only the string case. A JSON null still gives 0, a bare number with a decimal point still goes through double, and text that is not a number still ends in a FormatException.

There is one visible consequence to accept. A client on a de-DE machine with a slash pattern sends dots today and will send slashes afterwards. That is what the pattern literally says, and it is what an en-US client with the same setting already sends, so a server that serves both has to understand it. Likewise, a quoted price written as "12,5" reads as 12.5 under de-DE today and will read as 125, just as it already does under en-US. A server writing ordinary JSON should not produce that form, but it is worth knowing.

OperatorIds needs no treatment. It is already a string, and calling ToString on it returns it as it stands whatever the culture, so its line and the remark about null remain as they are. Three comments do need attention: the one in GetTicketOwnerByTourSale that tells the server to accept whatever the thread culture produces, the one in getTicketPrice that says a quoted price is parsed with the current culture, and the one above the twelve placeholders that speaks of one AddUrlSegment call per token.

The method signatures, placeholder names and resource paths do not move. The asynchronous calls build some of their requests with these same builders, including the owner list and the vehicle search, so they gain the stable query text without any work of their own. The asynchronous price call probably converts its response separately, and that still has to be checked, as do any dates formatted in other parts of the client. Lookups by a single record id are a different matter, since such an id is probably never negative.

A test should run a search with the thread culture set to th-TH and DateFormat set to yyyy-MM-dd, and check that the request carries 2024-05-01 for 1 May 2024. A second should use a slash pattern under de-DE and expect slashes. For the integers I would clone a culture and set its NegativeSign to U+2212 rather than depend on sv-SE, because the data behind that culture varies between runtimes. That test then expects an ordinary hyphen in front of the 1.

For the price, a server answer of "12.5" in quotes should give 12.5 under en-US, de-DE and fr-FR alike, with a bare 12.5 and a JSON null beside it to pin the results 12.5 and 0 that hold already. Each test should restore the previous culture when it finishes, so that the setting does not leak into its neighbours.

@@ -10,6 +10,7 @@
 using Renlator.Agency.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +44,29 @@
             return r;
         }
 
+        #region   AddInvariantSegment
+        /// <summary>
+        /// Fills a date placeholder with DateFormat applied under the invariant culture, so the
+        /// calendar, the separators and any month or day names are the same on every machine.
+        /// With the pattern yyyy-MM-dd, 1 May 2024 is sent as 2024-05-01 even on a thread whose
+        /// culture counts years in another calendar.
+        /// </summary>
+        private void AddInvariantSegment(RestRequest request, string name, DateTime value)
+        {
+            request.AddUrlSegment(name, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fills an integer placeholder with its invariant decimal text. The culture matters for
+        /// negative values only: some cultures use a minus character other than the ASCII hyphen.
+        /// </summary>
+        private void AddInvariantSegment(RestRequest request, string name, int value)
+        {
+            request.AddUrlSegment(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region   GetTicketOwner
         /// <summary>
         /// Builds the GET for one ticket owner: a resource path with a query placeholder, JSON
@@ -96,11 +120,11 @@
             var request = new RestRequest("Tour/GetTicketOwnerByTourSale?RecordDate={RecordDate}&GuideId={GuideId}", Method.GET        , DataFormat.Xml);
         request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            // Dates go into the URL as the text from DateTime.ToString(DateFormat).
-            // Culture-dependent specifiers in that pattern follow the current thread culture, so
-            // the server has to accept whatever that produces.
-            request.AddUrlSegment("RecordDate", RecordDate.ToString(DateFormat));
-            request.AddUrlSegment("GuideId", GuideId.ToString());  
+            // Dates go into the URL as DateFormat text under the invariant culture. The current
+            // thread culture has no influence, so the server sees one form for a given DateFormat
+            // whatever machine the client runs on.
+            AddInvariantSegment(request, "RecordDate", RecordDate);
+            AddInvariantSegment(request, "GuideId", GuideId);
 return request;
             
         }
@@ -135,8 +159,8 @@
             var request = new RestRequest("Tour/GetTicketOwnerlist?RecDateBegin={RecDateBegin}&RecDateEnd={RecDateEnd}", Method.GET        , DataFormat.Xml);
         request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecDateBegin", RecDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("RecDateEnd", RecDateEnd.ToString(DateFormat));  
+            AddInvariantSegment(request, "RecDateBegin", RecDateBegin);
+            AddInvariantSegment(request, "RecDateEnd", RecDateEnd);
 return request;
             
         }
@@ -191,9 +215,13 @@
             var content = response.Content;
             // The body is read untyped and then converted. With default settings a bare number
             // such as 12.5 is parsed as a double and becomes 12.5m. A quoted "12.5" arrives as a
-            // string and Convert.ToDecimal parses it with the current culture. A JSON null gives
-            // 0, because Convert.ToDecimal returns zero for a null object.
-            decimal r = Convert.ToDecimal(Newtonsoft.Json.JsonConvert.DeserializeObject(content));
+            // string and is parsed with the invariant culture, where the point is always the
+            // decimal separator, so it is 12.5m on every machine. With the thread culture it could
+            // become 125 or fail to parse. A JSON null gives 0, because Convert.ToDecimal returns
+            // zero for a null object.
+            decimal r = Convert.ToDecimal(
+                Newtonsoft.Json.JsonConvert.DeserializeObject(content),
+                CultureInfo.InvariantCulture);
 
             return r;
         }
@@ -244,8 +272,8 @@
             var request = new RestRequest("Tour/GetTicketShopByFilters?ShopTimeBegin={ShopTimeBegin}&ShopTimeEnd={ShopTimeEnd}&", Method.POST, DataFormat.Xml);
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("ShopTimeBegin", ShopTimeBegin.ToString(DateFormat));
-            request.AddUrlSegment("ShopTimeEnd", ShopTimeEnd.ToString(DateFormat));
+            AddInvariantSegment(request, "ShopTimeBegin", ShopTimeBegin);
+            AddInvariantSegment(request, "ShopTimeEnd", ShopTimeEnd);
             // The nullable-int list is sent as a JSON array, so ids 3 and 8 become [3,8].
             request.AddBody(TourShopId);
             return request;
@@ -478,26 +506,27 @@
         )
         {
             // Twelve filter values map to twelve placeholders in one GET query string, and each
-            // token is filled by one AddUrlSegment call below. Adding a filter means changing the
-            // path, adding a segment call and updating both signatures.
+            // token is filled by one segment call below. Dates and integers go through
+            // AddInvariantSegment. Adding a filter means changing the path, adding a segment call
+            // and updating both signatures.
             var request = new RestRequest("Tour/GetTicketsWithVehicle?tourId={tourId}&regionId={regionId}&beginDate={beginDate}&endDate={endDate}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&Cancel={Cancel}&OperatorIds={OperatorIds}&OperatorGroupId={OperatorGroupId}&SaleBegin={SaleBegin}&SaleEnd={SaleEnd}&hotelgroupid={hotelgroupid}", Method.GET        , DataFormat.Xml);
         request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("tourId", tourId.ToString());
-            request.AddUrlSegment("regionId", regionId.ToString());
-            request.AddUrlSegment("beginDate", beginDate.ToString(DateFormat));
-            request.AddUrlSegment("endDate", endDate.ToString(DateFormat));
-            request.AddUrlSegment("TourGroupId", TourGroupId.ToString());
-            request.AddUrlSegment("regionGroupId", regionGroupId.ToString());
-            request.AddUrlSegment("Cancel", Cancel.ToString());
+            AddInvariantSegment(request, "tourId", tourId);
+            AddInvariantSegment(request, "regionId", regionId);
+            AddInvariantSegment(request, "beginDate", beginDate);
+            AddInvariantSegment(request, "endDate", endDate);
+            AddInvariantSegment(request, "TourGroupId", TourGroupId);
+            AddInvariantSegment(request, "regionGroupId", regionGroupId);
+            AddInvariantSegment(request, "Cancel", Cancel);
             // OperatorIds is already a string and is inserted as given, with no joining or
             // formatting. A null value throws NullReferenceException at this ToString call, before
             // any request is sent.
             request.AddUrlSegment("OperatorIds", OperatorIds.ToString());
-            request.AddUrlSegment("OperatorGroupId", OperatorGroupId.ToString());
-            request.AddUrlSegment("SaleBegin", SaleBegin.ToString(DateFormat));
-            request.AddUrlSegment("SaleEnd", SaleEnd.ToString(DateFormat));
-            request.AddUrlSegment("hotelgroupid", hotelgroupid.ToString());  
+            AddInvariantSegment(request, "OperatorGroupId", OperatorGroupId);
+            AddInvariantSegment(request, "SaleBegin", SaleBegin);
+            AddInvariantSegment(request, "SaleEnd", SaleEnd);
+            AddInvariantSegment(request, "hotelgroupid", hotelgroupid);
 return request;
             
         }
@@ -558,12 +587,12 @@
             var request = new RestRequest("Tour/GetTicketWithCommForTS?guideId={guideId}&tourSalesDateBegin={tourSalesDateBegin}&tourSalesDateEnd={tourSalesDateEnd}&tourDateBegin={tourDateBegin}&tourDateEnd={tourDateEnd}&TicketCancelType={TicketCancelType}", Method.GET        , DataFormat.Xml);
         request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("guideId", guideId.ToString());
-            request.AddUrlSegment("tourSalesDateBegin", tourSalesDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("tourSalesDateEnd", tourSalesDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("tourDateBegin", tourDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("tourDateEnd", tourDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("TicketCancelType", TicketCancelType.ToString());  
+            AddInvariantSegment(request, "guideId", guideId);
+            AddInvariantSegment(request, "tourSalesDateBegin", tourSalesDateBegin);
+            AddInvariantSegment(request, "tourSalesDateEnd", tourSalesDateEnd);
+            AddInvariantSegment(request, "tourDateBegin", tourDateBegin);
+            AddInvariantSegment(request, "tourDateEnd", tourDateEnd);
+            AddInvariantSegment(request, "TicketCancelType", TicketCancelType);
 return request;
             
         }
@@ -700,16 +729,16 @@
             var request = new RestRequest("Tour/GetTourAnnouncementList?Begin={Begin}&BeginEnd={BeginEnd}&EndDateBegin={EndDateBegin}&EndDateEnd={EndDateEnd}&GuideId={GuideId}&ChiefGuideId={ChiefGuideId}&TransRegionId={TransRegionId}&RegionId={RegionId}&Active={Active}", Method.GET        , DataFormat.Xml);
         request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("Begin", Begin.ToString(DateFormat));
-            request.AddUrlSegment("BeginEnd", BeginEnd.ToString(DateFormat));
-            request.AddUrlSegment("EndDateBegin", EndDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("EndDateEnd", EndDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("GuideId", GuideId.ToString());
-            request.AddUrlSegment("ChiefGuideId", ChiefGuideId.ToString());
-            request.AddUrlSegment("TransRegionId", TransRegionId.ToString());
-            request.AddUrlSegment("RegionId", RegionId.ToString());
+            AddInvariantSegment(request, "Begin", Begin);
+            AddInvariantSegment(request, "BeginEnd", BeginEnd);
+            AddInvariantSegment(request, "EndDateBegin", EndDateBegin);
+            AddInvariantSegment(request, "EndDateEnd", EndDateEnd);
+            AddInvariantSegment(request, "GuideId", GuideId);
+            AddInvariantSegment(request, "ChiefGuideId", ChiefGuideId);
+            AddInvariantSegment(request, "TransRegionId", TransRegionId);
+            AddInvariantSegment(request, "RegionId", RegionId);
             // Active is an int, not a bool, so a value of 1 is sent as Active=1 in the query.
-            request.AddUrlSegment("Active", Active.ToString());  
+            AddInvariantSegment(request, "Active", Active);
 return request;
             
         }
